Building the package view of a document mixes several rules in one constructor body: how the type and subtype are described, which files are exposed, and which child documents are included. The rule that children stop at one level is also easy to break, because it depends only on a default argument that differs between constructor overloads. Please simplify the construction and the filling of file addresses so that each rule stands in one place and the one-level limit is explicit. Callers must see no difference: same values, same addresses, same null Vinculos on children.

The constructor that takes a DocumentoModel does four kinds of work in one body. It copies plain values, describes the type and subtype, selects the files flagged Publicar, and selects the child documents that the service allows. Each of the last three carries a rule of its own, and the comments that explain those rules sit between ordinary assignments. A reader who wants to know one rule has to go through all the others first.

The weakest point is how nesting ends. The lambda that creates the children calls new PacoteDocumentoTransfer(s, vinculoPermitidoService) and says nothing about depth. It stops at one level only because s is a link, so the overload for DocumentoVinculoModel is chosen, and that overload defaults comVinculos to false. The overload for DocumentoModel defaults the same parameter to true. The limit is therefore a side effect of overload resolution.

That matters because a harmless-looking change breaks it. If someone passes s.Filho instead of s, the code probably still compiles, since the link constructor itself hands vinculo.Filho to the DocumentoModel constructor. The default then becomes true, and every child collects its own children. If two documents link to each other and both types are allowed, construction never ends until the stack overflows. Nothing at the call site warns about this.

So I want the call that creates children to pass comVinculos: false by name. With the argument written out, the depth no longer depends on which overload is picked, and the reader sees the limit where the recursion would otherwise start. I keep the default on the link constructor as it is, because other code may construct from a link without the third argument. Changing that default would alter what such callers get.

For the structure, I move each rule into a private method named after what it produces. PreencherTipo sets the four type and subtype properties, CriarArquivos returns the published files, and CriarVinculos returns the allowed children. The constructor then reads as a short list of steps. Autores stays inline, because it is a plain projection with no rule attached, and a method for it would only add a name.

I considered one generic helper for the repeated Select and ToList calls. It would remove a few characters, but it would hide the part that differs, namely the filters and the constructor arguments, behind delegates. The three lists have little in common beyond that LINQ tail, so the helper would not make any rule clearer. Separate methods named after their rules serve the purpose better.

PreencherTipo also removes a small repetition. The present code goes through documento.TipoDocumento for the Id and again for the Descricao, so I read it once into a local. The subtype rule moves along unchanged: SubTipo?.Id ?? 0 gives 0 when there is no subtype. The package listing view tests IdSubTipo > 0 before it looks up a subtype, so 0 has to remain the marker. The properties are also filled in the same order as before.

In CriarVinculos I read the parent's type Id once, before the filter, instead of inside the lambda for every link. That read cannot introduce a new failure for a document without links, because PreencherTipo has already read the same TipoDocumento.Id by then. The service is still called only from the filter, with the parent type first and the child type second. A document with no links therefore still never touches the service.

CorrigirUrlArquivos has a milder form of the same problem. It holds the address format inside the loop, and the walk over the children sits one level deeper inside a null check. I move the format into MontarEndereco and return early when Vinculos is null, which leaves two flat loops. The method remains recursive, because comVinculos can still be passed as true through the link constructor, and deeper structures must continue to get their addresses.

The addresses themselves must not move by a character. For url "srv" and a file with Id 42, the present string.Format call gives "srv/home/arquivo/42", and MontarEndereco gives the same, since the format string and both arguments are identical. For url "srv/" both give "srv//home/arquivo/42". The double slash looks untidy, but it is existing behaviour that the comment describes, and trimming it would be a different change.

For the children, take a document of type 3 with two links, one to a child of type 5 and one to a child of type 7, and a service that allows only the pair 3 and 5. Today Vinculos becomes a list with the one child of type 5, and that child's own Vinculos is null. The new lines give the same list and the same null, but the null now follows from the written false rather than from the overload's default.

Keeping that null is deliberate. It would be tempting to assign an empty list when comVinculos is false and drop the null check from CorrigirUrlArquivos. That would change what is serialized for every child, since Vinculos is probably written out as a data member. One existing caller already replaces a null Vinculos with an empty array before it flattens the documents, so null is a value that consumers know and handle. I leave it alone.

The lists also have to stay materialised. CorrigirUrlArquivos writes Endereco onto the file objects after construction, so a lazy query would create fresh objects on the next enumeration and lose the addresses. Both CriarArquivos and CriarVinculos therefore end in ToList, and the comment that explains this moves along with the file selection. The new members are private methods only, with no new field or property, so the serialized shape stays as it is.

Two comments need mending, because the header and the summary on the link constructor both credit its default with ending the nesting. A test should pin down that an unpublished file is left out, that a disallowed pair is dropped, that a child's Vinculos is null even when the child has links of its own, and that IdSubTipo is 0 without a subtype. It should also check that the address for "srv" and 42 reaches the files of the children as well as those of the parent.

@@ -1,8 +1,9 @@
 /*
  * Builds a serializable view of a document from its model: identifiers, descriptions, published
  * files, authors and, one level deep, the child documents whose link IVinculoPermitidoService
- * allows. The package and link constructors both pass through to the DocumentoModel constructor,
- * and the link constructor defaults comVinculos to false, which stops the recursion. After
+ * allows. The package and link constructors both pass through to the DocumentoModel constructor.
+ * CriarVinculos builds every child with comVinculos false, which stops the recursion; the link
+ * constructor has the same default for callers that omit the argument. After
  * construction, CorrigirUrlArquivos must be called with the base address to fill each file's
  * Endereco, recursively through the children. Autoria joins the author descriptions with ", " and
  * needs Autores to be non-null.
@@ -119,20 +120,30 @@
             // one leaves it null.
             foreach (var arquivo in Arquivos)
             {
-                // For url "srv" and file Id 42 this gives "srv/home/arquivo/42". A trailing slash
-                // in url is kept, which yields a double slash.
-                arquivo.Endereco = string.Format("{0}/home/arquivo/{1}", url, arquivo.Id);
+                arquivo.Endereco = MontarEndereco(url, arquivo);
             }
 
             // Vinculos is null when the object was built with comVinculos false, as every child
             // is.
-            if (Vinculos != null)
-            {
-                foreach (var filho in Vinculos)
-                {
-                    filho.CorrigirUrlArquivos(url);
-                }
-            }
+            if (Vinculos == null)
+            {
+                return;
+            }
+
+            foreach (var filho in Vinculos)
+            {
+                filho.CorrigirUrlArquivos(url);
+            }
+        }
+
+        /// <summary>
+        /// Monta o endereço de um arquivo a partir da URL base
+        /// </summary>
+        private static string MontarEndereco(string url, PacoteArquivoTransfer arquivo)
+        {
+            // For url "srv" and file Id 42 this gives "srv/home/arquivo/42". A trailing slash
+            // in url is kept, which yields a double slash.
+            return string.Format("{0}/home/arquivo/{1}", url, arquivo.Id);
         }
 
         public PacoteDocumentoTransfer()
@@ -146,8 +157,9 @@
         }
 
         /// <summary>
-        /// Builds from the link's child and defaults to no children of its own, so nesting ends at
-        /// one level.
+        /// Builds from the link's child. comVinculos defaults to false, the value CriarVinculos
+        /// also passes, so the child carries no children of its own unless the caller asks for
+        /// them.
         /// </summary>
         public PacoteDocumentoTransfer(DocumentoVinculoModel vinculo, IVinculoPermitidoService vinculoPermitidoService, bool comVinculos = false) : this(vinculo.Filho, vinculoPermitidoService, comVinculos)
         {
@@ -157,32 +169,59 @@
         public PacoteDocumentoTransfer(DocumentoModel documento, IVinculoPermitidoService vinculoPermitidoService, bool comVinculos = true)
         {
             Id = documento.Id;
-            IdTipoDocumento = documento.TipoDocumento.Id;
-            TipoDocumentoDescricao = documento.TipoDocumento.Descricao;
-            SubTipoDescricao = documento.SubTipoDescricao;
-            // 0 marks a document without a subtype.
-            IdSubTipo = documento.SubTipo?.Id ?? 0;
+            PreencherTipo(documento);
             Descricao = documento.DescricaoTotal;
             Numero = documento.Numero;
             Ano = documento.Ano;
             DataDocumento = documento.Data;
             Ementa = documento.Assunto;
 
+            Arquivos = CriarArquivos(documento);
+            Autores = documento.Autores.Select(s => new AutorTransfer(s)).ToList();
+
+            if (comVinculos)
+            {
+                Vinculos = CriarVinculos(documento, vinculoPermitidoService);
+            }
+            
+            
+        }
+
+        /// <summary>
+        /// Preenche o tipo e o subtipo do documento
+        /// </summary>
+        private void PreencherTipo(DocumentoModel documento)
+        {
+            var tipoDocumento = documento.TipoDocumento;
+            IdTipoDocumento = tipoDocumento.Id;
+            TipoDocumentoDescricao = tipoDocumento.Descricao;
+            SubTipoDescricao = documento.SubTipoDescricao;
+            // 0 marks a document without a subtype.
+            IdSubTipo = documento.SubTipo?.Id ?? 0;
+        }
+
+        /// <summary>
+        /// Cria a lista dos arquivos publicados do documento
+        /// </summary>
+        private static IEnumerable<PacoteArquivoTransfer> CriarArquivos(DocumentoModel documento)
+        {
             // Only files flagged Publicar are exposed. ToList fixes the items, so the addresses
             // set later by CorrigirUrlArquivos stay on the same objects instead of being lost when
             // a lazy query is enumerated again.
-            Arquivos = documento.Arquivos.Where(w => w.Publicar).Select(s => new PacoteArquivoTransfer(s)).ToList();
-            Autores = documento.Autores.Select(s => new AutorTransfer(s)).ToList();
-
-            if (comVinculos)
-            {
-                // A child is kept only when the service allows the pair of parent type and child
-                // type. Each child is built through the link constructor, so it carries no
-                // Vinculos.
-                Vinculos = documento.VinculosFilho.Where(w=> vinculoPermitidoService.VinculoPermitido(documento.TipoDocumento.Id, w.Filho.TipoDocumento.Id)).Select(s => new PacoteDocumentoTransfer(s, vinculoPermitidoService)).ToList();
-            }
-            
-            
+            return documento.Arquivos.Where(w => w.Publicar).Select(s => new PacoteArquivoTransfer(s)).ToList();
+        }
+
+        /// <summary>
+        /// Cria a lista dos documentos filhos com vínculo permitido
+        /// </summary>
+        private static IEnumerable<PacoteDocumentoTransfer> CriarVinculos(DocumentoModel documento, IVinculoPermitidoService vinculoPermitidoService)
+        {
+            // A child is kept only when the service allows the pair of parent type and child type.
+            var idTipoPai = documento.TipoDocumento.Id;
+            var permitidos = documento.VinculosFilho.Where(w => vinculoPermitidoService.VinculoPermitido(idTipoPai, w.Filho.TipoDocumento.Id));
+
+            // comVinculos false ends the nesting at one level: a child carries no Vinculos.
+            return permitidos.Select(s => new PacoteDocumentoTransfer(s, vinculoPermitidoService, comVinculos: false)).ToList();
         }
     }
 }
